The system information page goes out of date when UI state changes while it is open. It re-renders for GalrirexSupport only, so a change to PreventNav or ShowUnimplementedElements stays invisible until something unrelated triggers a render. The second-column warranty and image assistant cards are never told about PreventNav at all. The page should follow all three settings as soon as a change is announced, including an announcement that names no single property. Both columns should honour PreventNav and always agree on the state they show. Otherwise users can be offered navigation that is meant to be blocked.

The page builds its tree from three UiState values: GalrirexSupport decides whether the support cards exist, ShowUnimplementedElements decides whether the warranty card is among them, and PreventNav goes into card parameters. The handler for UiState.PropertyChanged, however, compares e.PropertyName with nameof(IUiState.GalrirexSupport) and ignores everything else. So two of the three inputs can change without the page reacting, and its own summary comment says as much.

PreventNav is the one that hurts most. Its value is copied into a parameter when the tree is built, so a card holds whatever was true at the last render of this page. If navigation becomes blocked while the page is open, the first-column cards and MainSystemInformationComponents keep the old value until an offers notification, a privacy notification or a GalrirexSupport change happens to come along. The reverse is just as wrong: once navigation is allowed again, the cards can go on refusing it.

Take GalrirexSupport true and PreventNav going from false to true. Today UiElementChange receives the name PreventNav, the comparison fails, nothing is rendered, and the image assistant card still holds false. With the wider check the same notification reaches InvokeAsync(StateHasChanged), the tree is rebuilt, and the card receives true. For ShowUnimplementedElements going from false to true under the same support flag, today no warranty card appears; afterwards one appears in each column.

There is a second gap in the same area. In the first column both WarrantyStatusCard and ImageAssistantLinkCard are given UiState.PreventNav under StringTable.CachedText85(). In the second column the same two component types get only their CachedText190 parameter. Re-rendering alone would therefore not help those copies, because they are never given the value. Both types already accept that parameter in the first column, so passing it in the second needs nothing new from the components.

I do not carry over the other first-column parameters, the two set to true under CachedText84 and CachedText82. They are constants, not state, and the difference between the columns there is probably deliberate layout or presentation. The navigation flag is different: it describes the whole application at that moment, and I see no reason for one copy of a card to respect it while the other copy ignores it.

For the handler I considered dropping the name check and rendering on every UiState notification. That would be shorter and could never miss a property, but the existing check shows that the page means to stay quiet for state it does not use, and UiState probably carries other settings. I keep the filter and make it match what the page reads. A small predicate, IsReadByPage, holds the three names, and the file header says that a property read during the build has to be listed there too.

The predicate also answers true for a null or empty property name. By the usual INotifyPropertyChanged convention that means any property may have changed. Today such a notification fails the comparison with GalrirexSupport and is lost, even though GalrirexSupport itself may be among the things that changed. Whether the UiState implementation ever raises it that way still has to be checked, but honouring the convention costs one condition.

The third issue is agreement between the columns. GalrirexSupport and ShowUnimplementedElements are each read separately for the first and the second column. The file header allows for events raised on any thread, so the values can probably change on another thread too, while the tree is being built. If GalrirexSupport is true at the first check and false at the second, the page briefly shows first-column support cards with no second column. A following notification would repair it, but one reading per render avoids the mismatch altogether.

So I read the three values into locals at the top of BuildRenderTree and use only those from there on. This does not make the three readings atomic with respect to each other; a change can still land between them. What it does guarantee is that each value is the same everywhere in one render. Any change that lands after a reading raises its own notification, which now leads to another render, so the page settles on the current state.

To keep that guarantee from eroding, I move the support cards of each column into static methods that take the values as arguments. A static method has no access to the injected UiState property, so nobody can quietly read the state a second time inside it. Leaving the blocks inline with locals would work today, but the next person to touch a card could easily write UiState.PreventNav again. The parameters are bool, which fits how the two conditions are used and is almost certainly the type of PreventNav as well.

I also considered one shared method for both columns. The cards differ in their CachedText190 values, in the constant parameters and in their sequence numbers, so a shared method would need a handful of arguments and computed sequence numbers. The comment on BuildRenderTree asks for literal numbers per call site because Blazor compares trees by them. Two methods with their own literals respect that rule.

The sequence numbers need care in the second column. The warranty card uses 43 and 44, and the image assistant card starts at 45, so there is no free number for the extra warranty parameter. I give that parameter 45, shift the image assistant card to 46 and 47, and use 48 for its new parameter. Nothing after the second column uses a higher number, because only the closing of the outer element follows. The first column keeps 23 to 31 as they are, and the comments that state the ranges have to follow.

The cost is a few more renders. Every PreventNav or ShowUnimplementedElements notification now rebuilds this page's tree, even when ShowUnimplementedElements has no visible effect because GalrirexSupport is false. I accept that rather than making the predicate depend on the current flags: such a rule would be harder to read and would itself depend on state that may be moving. Notifications for any property outside the three still cause no render.

A test should render the page with fake services and GalrirexSupport true, flip PreventNav with its notification, and assert that both image assistant cards, both warranty cards when shown, and MainSystemInformationComponents receive the new value. It should flip ShowUnimplementedElements and expect a warranty card to appear in, and then vanish from, each column. A notification with a null name should cause a render, and one for an unrelated name should not. Finally, a fake whose GalrirexSupport answers differently on successive reads should still produce either both sets of support cards or neither.

@@ -5,7 +5,10 @@
  * handler requests the re-render through InvokeAsync, so StateHasChanged runs on the renderer's
  * dispatcher whichever thread raised the event. Which cards appear depends on
  * UiState.GalrirexSupport, UiState.ShowUnimplementedElements and _hpPrivacySettings.IsManaged, all
- * read while the tree is built.
+ * read while the tree is built. UiState.PreventNav is handed on to the cards that can navigate.
+ * The three UiState values are read once per render, so both columns always show the same state.
+ * Any UiState property read while building must also be listed in IsReadByPage, or the page will
+ * not follow its changes.
  */
 using System.ComponentModel;
 using ZALRIRA.CommercialSkin.Components.RelatedProductsComponents;
@@ -55,17 +58,32 @@
     }
 
     /// <summary>
-    /// Only a change to GalrirexSupport re-renders the page. Changes to other UiState properties, such
-    /// as PreventNav or ShowUnimplementedElements, appear only at the next render caused by
-    /// something else.
+    /// Re-renders the page when a UiState property that the page reads has changed. Changes to
+    /// other UiState properties cannot alter the output and are ignored.
     /// </summary>
     private async void UiElementChange(object? sender, PropertyChangedEventArgs e )
     {
-        if (e.PropertyName == nameof(IUiState.GalrirexSupport))
+        if (IsReadByPage(e.PropertyName))
         {
             await InvokeAsync(StateHasChanged);
         }
     }
+
+    /// <summary>
+    /// Names the UiState properties that BuildRenderTree reads; keep the two in step.
+    /// </summary>
+    private static bool IsReadByPage(string? propertyName)
+    {
+        // By convention a null or empty name announces that any property may have changed.
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return true;
+        }
+        return propertyName == nameof(IUiState.GalrirexSupport)
+            || propertyName == nameof(IUiState.ShowUnimplementedElements)
+            || propertyName == nameof(IUiState.PreventNav);
+    }
+
     /// <summary>
     /// Any offers notification triggers a re-render, and the event arguments are not inspected.
     /// </summary>
@@ -96,11 +114,18 @@
 
     /// <summary>
     /// Sequence numbers are literal per call site and rise through the method, continuing inside
-    /// the nested fragment builders (2–4, 12–18); Blazor diffs by them, so a new element needs its
-    /// own unused number in order, even inside conditional branches.
+    /// the nested fragment builders (2–4, 12–18) and the support card methods (23–31, 40–48);
+    /// Blazor diffs by them, so a new element needs its own unused number in order, even inside
+    /// conditional branches.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Each UiState value is read once and used for the whole render. Reading it again further
+        // down could give the two columns different answers if it changes in between.
+        bool showSupportCards = UiState.GalrirexSupport;
+        bool showWarranty = UiState.ShowUnimplementedElements;
+        bool preventNav = UiState.PreventNav;
+
         builder.OpenComponent<PageTitle>(0);
         // PageTitle's child content is passed as a delegate, so BuildPageTitle runs when PageTitle
         // renders, not at this point.
@@ -124,24 +149,9 @@
         builder.AddAttribute(22, StringTable.CachedText189());
         // The warranty and image assistant cards appear only when GalrirexSupport is true. The
         // warranty card also needs ShowUnimplementedElements.
-        if (UiState.GalrirexSupport)
-        {
-            if (UiState.ShowUnimplementedElements)
-            {
-                // This first-column warranty card gets three extra parameters, including
-                // PreventNav; the second-column copy at sequence 43 gets only one.
-                builder.OpenComponent<WarrantyStatusCard>(23);
-                builder.AddComponentParameter(24, StringTable.CachedText190(), StringTable.CachedText191());
-                builder.AddComponentParameter(25, StringTable.CachedText84(), true);
-                builder.AddComponentParameter(26, StringTable.CachedText82(), true);
-                builder.AddComponentParameter(27, StringTable.CachedText85(), UiState.PreventNav);
-                builder.CloseComponent();
-            }
-            builder.OpenComponent<ImageAssistantLinkCard>(28);
-            builder.AddComponentParameter(29, StringTable.CachedText190(), StringTable.CachedText192());
-            builder.AddComponentParameter(30, StringTable.CachedText82(), true);
-            builder.AddComponentParameter(31, StringTable.CachedText85(), UiState.PreventNav);
-            builder.CloseComponent();
+        if (showSupportCards)
+        {
+            AddFirstColumnSupportCards(builder, showWarranty, preventNav);
         }
         // OffersCard is built only while privacy settings are not managed.
         if (!_hpPrivacySettings.IsManaged)
@@ -158,29 +168,62 @@
         // This component is built on every render regardless of the flags above and always comes
         // last in the first column.
         builder.OpenComponent<MainSystemInformationComponents>(37);
-        builder.AddComponentParameter(38, StringTable.CachedText85(), UiState.PreventNav);
+        builder.AddComponentParameter(38, StringTable.CachedText85(), preventNav);
         builder.AddComponentParameter(39, StringTable.CachedText194(), true);
         builder.CloseComponent();
         builder.CloseElement();
 
-        // The second column repeats the GalrirexSupport check with its own sequence range (40–46),
-        // so it appears and disappears together with the first-column cards.
-        if (UiState.GalrirexSupport)
-        {
-            builder.OpenElement(40, StringTable.CachedText10());
-            builder.AddAttribute(41, StringTable.CachedText11(), StringTable.CachedText195());
-            builder.AddAttribute(42, StringTable.CachedText189());
-            if (UiState.ShowUnimplementedElements)
-            {
-                builder.OpenComponent<WarrantyStatusCard>(43);
-                builder.AddComponentParameter(44, StringTable.CachedText190(), StringTable.CachedText196());
-                builder.CloseComponent();
-            }
-            builder.OpenComponent<ImageAssistantLinkCard>(45);
-            builder.AddComponentParameter(46, StringTable.CachedText190(), StringTable.CachedText197());
+        // The second column uses the same GalrirexSupport reading as the first-column cards, so
+        // they always appear and disappear together.
+        if (showSupportCards)
+        {
+            AddSecondColumn(builder, showWarranty, preventNav);
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds the support cards of the first column (sequence 23–31). The method is static so that it
+    /// can only use the values read at the start of the render, never UiState itself.
+    /// </summary>
+    private static void AddFirstColumnSupportCards(RenderTreeBuilder builder, bool showWarranty, bool preventNav)
+    {
+        if (showWarranty)
+        {
+            builder.OpenComponent<WarrantyStatusCard>(23);
+            builder.AddComponentParameter(24, StringTable.CachedText190(), StringTable.CachedText191());
+            builder.AddComponentParameter(25, StringTable.CachedText84(), true);
+            builder.AddComponentParameter(26, StringTable.CachedText82(), true);
+            builder.AddComponentParameter(27, StringTable.CachedText85(), preventNav);
             builder.CloseComponent();
-            builder.CloseElement();
-        }
+        }
+        builder.OpenComponent<ImageAssistantLinkCard>(28);
+        builder.AddComponentParameter(29, StringTable.CachedText190(), StringTable.CachedText192());
+        builder.AddComponentParameter(30, StringTable.CachedText82(), true);
+        builder.AddComponentParameter(31, StringTable.CachedText85(), preventNav);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds the whole second column (sequence 40–48). Its cards take fewer parameters than the
+    /// first-column copies, but PreventNav applies to both. Static for the same reason as above.
+    /// </summary>
+    private static void AddSecondColumn(RenderTreeBuilder builder, bool showWarranty, bool preventNav)
+    {
+        builder.OpenElement(40, StringTable.CachedText10());
+        builder.AddAttribute(41, StringTable.CachedText11(), StringTable.CachedText195());
+        builder.AddAttribute(42, StringTable.CachedText189());
+        if (showWarranty)
+        {
+            builder.OpenComponent<WarrantyStatusCard>(43);
+            builder.AddComponentParameter(44, StringTable.CachedText190(), StringTable.CachedText196());
+            builder.AddComponentParameter(45, StringTable.CachedText85(), preventNav);
+            builder.CloseComponent();
+        }
+        builder.OpenComponent<ImageAssistantLinkCard>(46);
+        builder.AddComponentParameter(47, StringTable.CachedText190(), StringTable.CachedText197());
+        builder.AddComponentParameter(48, StringTable.CachedText85(), preventNav);
+        builder.CloseComponent();
         builder.CloseElement();
     }
 
